The top command-bar dock on MSMForm is the only one of the four edge docks that is not docked to its edge. The menu bar therefore keeps a fixed 292-pixel width and does not reserve its strip at the top of the form. The top dock should behave like the other three.

InitializeComponent creates four CommandBarDock panels and hands them to cmpManager as its TopDock, BottomDock, LeftDock and RightDock. The bottom, left and right panels each get a Dock setting of Bottom, Left or Right. commandBarDockTop gets only a Location of (0, 0) and a Size of 292 by 24, and it holds ctlMenuBar. Because it has no Dock setting, WinForms lays it out as an ordinary anchored control. It does not stretch when the form is resized, and it does not take space away from the docked panels.

This shows in the designer values. Left and right are placed at y = 24 with a height of 242, which only makes sense if a 24-pixel top dock sits above them. At the current ClientSize of 292 by 266, the undocked top panel takes no space, so the left and right docks fill from y = 0 down to 266 and overlap the menu strip. If the form is widened to 400, the top dock stays 292 wide while the form grows beneath it. Once commandBarDockTop is docked to the top, it spans the full client width and claims its 24-pixel strip. The side docks then sit at y = 24 with height 242, and at a width of 400 the menu row is 400 wide as well.

I considered resizing the panel by hand in a Resize handler. That would duplicate what docking already does for the other three panels and is not how this designer code is written. The fix is a single Dock property set alongside the panel's other properties, in the same place and style the designer uses for its siblings.

The Controls.Add order stays as it is. Left, Right, Top and Bottom are added in that order, so layout handles Bottom first, then Top, then the two sides. The top strip therefore spans the full width and the side panels fit between top and bottom. Callers move cmpCMBuild and its items into the main form's menu and toolbar and toggle Enabled on them. None of that depends on the dock layout, so it keeps working unchanged. A test should show the form and check that commandBarDockTop's Bounds equal the client width by 24 pixels at y = 0, and that the left dock starts at y = 24.

@@ -143,6 +143,7 @@
 			// commandBarDockTop
 			// 
 			this.commandBarDockTop.Controls.Add(this.ctlMenuBar);
+			this.commandBarDockTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.commandBarDockTop.Location = new System.Drawing.Point(0, 0);
 			this.commandBarDockTop.Manager = this.cmpManager;
 			this.commandBarDockTop.Name = "commandBarDockTop";
